The loading scan screen only works reliably on phones whose first camera, id 0, is the rear one. The preview is opened with the default camera, but its rotation is computed from camera 0. On devices that list another camera first, the rotation can come from the wrong lens and the preview appears upside down. Tablets that have only a front camera crash as soon as the surface appears.

The screen should rotate the preview for the camera it actually opened. It should fall back to the only available camera instead of crashing. On cameras without a flash, the torch toggle must not throw.

SurfaceCreated opens the camera with the parameterless Camera.Open(). On Android that overload returns the first back-facing camera, or null when the device has none. The orientation is then set twice. First comes a hard-coded SetDisplayOrientation(90), and right after it setCameraDisplayOrientation(GetMForm(), 0, camera). SurfaceChanged calls setCameraDisplayOrientation with id 0 again. Its comment says that id 0 "matches the back camera that Camera.Open picks". That is an assumption about how the device enumerates its cameras, and nothing in this file guarantees it.

The first consequence is a wrong rotation. setCameraDisplayOrientation reads Camera.CameraInfo for the id it is given and branches on info.Facing. Take a device where id 0 is a front camera with orientation 270 and id 1 is the back camera, also with orientation 270, with the screen at Rotation0 and a manufacturer that is not Nexus. Open() picks id 1, but the orientation code reads id 0, sees a front camera and takes the mirror branch. That gives (270 + 0) % 360 = 270, then (360 − 270) % 360 = 90. The back camera actually in use needs (270 − 0 + 360) % 360 = 270, so the preview runs upside down.

The second consequence is a crash. On a tablet with only a front camera, Camera.Open() returns null and the very next line, camera.GetParameters(), throws a NullReferenceException inside a surface callback. A device that reports no camera at all fails the same way.

The root cause is that two pieces of code each decide independently which camera they mean. I want one decision, made once per surface creation and remembered. I will add an instance field m_iCameraId, initialised to -1, that holds the id the preview was opened with. SurfaceCreated opens exactly that id with Camera.Open(m_iCameraId). Both SurfaceCreated and SurfaceChanged pass it to setCameraDisplayOrientation.

To choose the id, I will add a static helper, findScanCameraId, in the Camera region next to setCameraDisplayOrientation. It walks Camera.NumberOfCameras, fills one Camera.CameraInfo per id and returns the first id whose Facing is CameraFacing.Back. This keeps today's preference for the rear lens, which is what barcode scanning wants. If no back camera exists, it returns 0 so the scan still runs on whatever lens the device has. If the device reports no camera at all, it returns -1.

An alternative would be to keep Camera.Open() and only look up which id it picked. The parameterless overload does not expose the id, though, so I would have to re-derive it by the same enumeration anyway. That alone also does not cure the null return. Opening by explicit id solves both with one piece of logic.

With the front-camera fallback, setCameraDisplayOrientation already does the right thing, because it checks info.Facing of the id it is handed. For a lone front camera at 270 with the screen at Rotation0 on a non-Nexus device, it produces 90 through the mirror branch. Its comment about back cameras using the direct formula stays true.

The hard-coded SetDisplayOrientation(90) goes away. It is overwritten on the very next line and only suggests that 90 is a safe default, which the example above shows it is not.

For the no-camera case, SurfaceCreated logs an error through the existing Logging.AddMessage pattern and returns before touching any camera API. No preview callback is installed then, so no LoadingScanCameraListener is created. The wake lock has already been taken at the top of SurfaceCreated. It is released in SurfaceDestroyed as before, because that release only checks IsHeld.

SurfaceChanged currently dereferences camera unconditionally. It now returns early when camera is null or m_iCameraId is below zero, which covers both "no camera" and "already stopped". stopCamera and SurfaceDestroyed reset m_iCameraId to -1 together with camera = null, so the two never disagree.

The fallback camera raises a follow-on problem: front cameras usually have no flash. SurfaceCreated unconditionally sets parameters.FlashMode = "off". Many drivers reject SetParameters when the flash mode is not among SupportedFlashModes, which would break the very configuration step the fallback relies on. setTorch has the same issue when the user presses the torch toggle on such a camera.

Both places will only set a flash mode when parameters.SupportedFlashModes is non-null and contains the mode. For "off" I use Camera.Parameters.FlashModeOff, the same value setTorch already uses, so on cameras with a flash the parameters stay exactly as today. In setTorch, the chosen mode is applied and SetParameters is called only when supported. Otherwise the call does nothing, as it already does when no camera is open. The doc comment will say so. The toggle's toast is unchanged. The toggle may stay checked on a camera without a torch, which is harmless.

Nothing a caller relies on changes. isStartScan, pxlOrders, BarcodeReadingFinish and the static m_pxlBarcodes, m_lAlreadyScanned and btnLastBarcode members are untouched. The listener still receives the same arguments, including m_width and m_height, and the preview-size selection is left as it is.

A test should pin down findScanCameraId on several enumerations. Front at 0 and back at 1 must give 1. A single front camera must give 0. No camera must give -1. Two back cameras must give the lower id. It should also check that the orientation result follows the opened id: the front-0/back-1 device with both sensors at 270 and Rotation0 must yield 270, not 90. On a device without a back camera, surface creation must finish without an exception and without writing a flash mode the camera does not list.

@@ -52,6 +52,11 @@
 		private const string TAG = "CameraDemo";
 
 		private Camera camera;
+		/// <summary>
+		/// Id the camera was opened with; the display orientation is always computed for this id.
+		/// -1 while no camera is open.
+		/// </summary>
+		private int m_iCameraId = -1;
 		private PowerManager.WakeLock m_wakeLock;
 
 		private PIButton buttonClick;
@@ -331,6 +336,32 @@
 		}
 		camera.SetDisplayOrientation(result);
 	}
+
+	/// <summary>
+	/// Returns the id of the first back-facing camera. When the device has no back-facing camera
+	/// the first camera of any kind (id 0) is used instead, so scanning still works on devices
+	/// with only a front camera. Returns -1 when the device reports no camera at all.
+	/// </summary>
+	public static int findScanCameraId()
+	{
+		int numberOfCameras = Camera.NumberOfCameras;
+		if (numberOfCameras <= 0)
+		{
+			return -1;
+		}
+
+		Camera.CameraInfo info = new Camera.CameraInfo();
+		for (int i = 0; i < numberOfCameras; i++)
+		{
+			Camera.GetCameraInfo(i, info);
+			if (info.Facing == CameraFacing.Back)
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
 	#endregion
 
 	#region ISurfaceHolderCallback
@@ -340,11 +371,15 @@
 	/// </summary>
 	public void SurfaceChanged(ISurfaceHolder holder, Android.Graphics.Format format, int width, int height)
 	{
-		// Uses the camera opened in SurfaceCreated and recomputes the orientation for camera id 0,
-		// which matches the back camera that Camera.Open picks.
+		// Uses the camera opened in SurfaceCreated and recomputes the orientation for the id it
+		// was opened with; does nothing when no camera could be opened or it is already stopped.
+		if (camera == null || m_iCameraId < 0)
+		{
+			return;
+		}
 		Camera.Parameters parameters = camera.GetParameters();
 		camera.SetParameters(parameters);
-		setCameraDisplayOrientation(GetMForm(), 0, camera);
+		setCameraDisplayOrientation(GetMForm(), m_iCameraId, camera);
 		camera.StartPreview();
 	}
 
@@ -358,12 +393,19 @@
 		{
 			m_wakeLock.Acquire();
 		}
-		camera = Camera.Open();
+		// Opens the camera by id so that the orientation below is computed for the same lens
+		// that delivers the preview.
+		m_iCameraId = findScanCameraId();
+		if (m_iCameraId < 0)
+		{
+			Logging.AddMessage(new LogMessage(Logging.LogLevel.error, "frmLoadingBarcode: no camera available for scanning"));
+			return;
+		}
+		camera = Camera.Open(m_iCameraId);
 		Camera.Parameters parameters = camera.GetParameters();
 		camera.SetPreviewDisplay(holder);
 
-		camera.SetDisplayOrientation(90);
-        setCameraDisplayOrientation(GetMForm(), 0, camera);
+        setCameraDisplayOrientation(GetMForm(), m_iCameraId, camera);
 
 		parameters.PreviewFormat = Android.Graphics.ImageFormatType.Nv21;
 
@@ -402,8 +444,13 @@
 		}
 
 
-		//torch off
-		parameters.FlashMode = "off";
+		//torch off, only where the opened camera offers flash modes at all (a front camera
+		//used as fallback usually does not)
+		var supportedFlashModes = parameters.SupportedFlashModes;
+		if (supportedFlashModes != null && supportedFlashModes.Contains(Camera.Parameters.FlashModeOff))
+		{
+			parameters.FlashMode = Camera.Parameters.FlashModeOff;
+		}
 
 		m_rgbData = new int[m_width * m_height];
 
@@ -434,6 +481,7 @@
 			camera.StopPreview();
 			camera.Release();
 			camera = null;
+			m_iCameraId = -1;
 
 		}
 
@@ -455,22 +503,30 @@
 	#endregion ISurfaceHolderCallback
 
 	/// <summary>
-	/// Has no effect while no camera is open.
+	/// Has no effect while no camera is open or when the opened camera does not offer the
+	/// requested flash mode, as a front camera used for lack of a back one usually does not.
 	/// </summary>
 	public void setTorch(bool state)
 	{
 		if (camera != null)
 		{
 			Android.Hardware.Camera.Parameters parameters = camera.GetParameters();
+			string flashMode;
 			if (state == true)
 			{
-				parameters.FlashMode = Android.Hardware.Camera.Parameters.FlashModeTorch;
+				flashMode = Android.Hardware.Camera.Parameters.FlashModeTorch;
 			}
 			else
 			{
-				parameters.FlashMode = Android.Hardware.Camera.Parameters.FlashModeOff;
-			}
-			camera.SetParameters(parameters);
+				flashMode = Android.Hardware.Camera.Parameters.FlashModeOff;
+			}
+
+			var supportedFlashModes = parameters.SupportedFlashModes;
+			if (supportedFlashModes != null && supportedFlashModes.Contains(flashMode))
+			{
+				parameters.FlashMode = flashMode;
+				camera.SetParameters(parameters);
+			}
 		}
 
 
@@ -490,6 +546,7 @@
 			camera.Release();
 
 			camera = null;
+			m_iCameraId = -1;
 			barcodeReader = null;
 
 
